The reserved-space dialog in the free-space section can be triggered in the wrong circumstances. A double-click anywhere on the volume grid counts, including a column header, empty space or a row's checkbox, and it works even while the section is switched off. In the opposite case, a selected row whose volume is no longer known leaves the button enabled, yet pressing it does nothing.

The dialog should open only for the row actually double-clicked or selected, with the section on and the volume known. The button should be disabled otherwise, and stray double-clicks should be ignored silently.

There are two ways into the reserved-space dialog, the button and a double-click on DataGridVolumes, and they do not agree on when the dialog may open. The button is gated by IsChecked together with a non-null SelectedItem. The double-click handler has no gate at all: it calls ManageSelectedVolumeReservedSpace directly, whatever was hit and whatever state the section is in.

The first gap comes from how WPF raises MouseDoubleClick. The event belongs to the whole grid control, so it fires for column headers, the scroll bar and the blank area under the last row as well as for rows. The handler never looks at the event arguments, so it acts on whichever row happens to be selected, or shows the message box if nothing is. Someone who clicks a header twice quickly to change the sort order gets a modal window about a volume they did not point at.

The row checkbox is a special case of the same thing. It sits inside a row, so checking only for "is this a row" would still let it through. Ticking and unticking a volume quickly is a double-click to WPF, and today it ends in the dialog. I want a double-click that lands on a CheckBox to count as two clicks on the checkbox and nothing more.

The second gap is the section switch. With the section off, ButtonManageReservedSpace is disabled, but the double-click path never asks IsChecked. The markup may disable the grid in that state, which still has to be checked, but I do not want the rule to depend on that. The code that opens the dialog should refuse by itself when IsChecked is false.

The third gap is a row with no counterpart in MainViewModel.VolumeViewModels. The loop compares each Path with the row's Id and opens the dialog on the first match; with no match it simply runs out. A removable drive that has gone away would probably produce this, if the task still lists it. The button only checks that something is selected, so it stays enabled and pressing it has no visible effect at all, which looks like a broken control.

I considered putting up an error when the volume is not found. The only text this path uses is the one for a missing selection, and it would be misleading for a row that plainly is selected. A new localized text would have to come from outside this control. Disabling the button tells the user the same thing before they press it, and it follows what the button already does when nothing is selected.

So the lookup has to be usable without opening anything. I take it out of the loop into FindVolume, which accepts an arbitrary grid item and returns the first volume with a matching Path, or null. An item that is not a TreeViewElementViewModel also gives null, which preserves the present treatment of such items. ActualizeControls then asks FindVolume instead of only testing SelectedItem, and the opening code asks the same method, so the two cannot drift apart. The comparison itself remains an exact equality between Path and Id.

The opening code becomes ManageVolumeReservedSpace, which takes the item as a parameter. It does nothing but refresh the controls if the section is off or the volume is unknown. That refresh matters because the volume list can change after the row was selected: the button may still be enabled from the earlier evaluation, and pressing it then at least turns it off. Past that check, the dialog receives the same newly built VolumeViewModel with the same properties copied, the same owner and the same ShowDialog call.

Passing the item also fixes a quieter mismatch. A double-click does not guarantee that the row under the mouse is the selected one, since a Ctrl-click can deselect it. Working from SelectedItem could then open another row's volume or complain that nothing is selected. Using the Item of the row that was hit makes the double-click mean what the user pointed at. The button keeps using the selection, including its message box for the empty case.

To find the row I walk up from e.OriginalSource. I stop with null at a CheckBox, with the row at a DataGridRow, and give up at DataGridVolumes itself so that an enclosing grid, if there ever is one, cannot supply a row. One detail is easy to miss: the original source may be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those elements I step through LogicalTreeHelper instead until the walk is back among visuals.

Take a concrete case: the section is on, the row with Id "C:\" is selected, a volume with Path "C:\" exists, and the user double-clicks a column header. At present the loop matches "C:\" and the dialog opens. With the new handler the walk from the header reaches the grid without meeting a row, so nothing opens. Double-clicking the text in the "C:\" row itself still opens the dialog for "C:\".

Now take a selected row with Id "E:\" while the known volumes have the paths "C:\" and "D:\". At present the button's expression is true and a click runs through both volumes without a match and returns. Under the new rule FindVolume returns null, so IsEnabled is false. If "E:\" disappears only after the selection, the button is still enabled at first; a click opens nothing and then disables it through ActualizeControls.

The cost is that the lookup now runs whenever the controls are re-evaluated, for example on each selection change, rather than only on a click. The list holds a machine's volumes, so it is short, and IsChecked comes first in the condition, so nothing is searched while the section is off. One consequence to accept is that if a missing volume comes back while its row stays selected, the button follows at the next evaluation rather than instantly.

Tests should pin down the button state for three selections with the section on: none, a row with a matching volume and a row without one, plus a matching row with the section off. For the double-click, the cases worth holding are a header, the blank area, a row checkbox, ordinary cell text and a row that is not the current selection. Only the last two may open the dialog, and the final one must open it for the row that was hit.

@@ -4,8 +4,9 @@
  * VolumeElementsTaskViewModel taken from DataContext: the control writes its IsTurnedOn flag and
  * each row's IsCheckedOnly, then raises property-changed notifications so bindings and time
  * estimates refresh. The first render sets localized headers and syncs the switch and expander
- * from the model. Validate rejects an enabled section with no volume checked, and the button or a
- * double-click opens a reserved-space dialog for the selected volume.
+ * from the model. Validate rejects an enabled section with no volume checked. While the section is
+ * on, the button opens a reserved-space dialog for the selected volume and a double-click on a row
+ * opens it for that row, provided the volume is known to MainViewModel.
  */
 using Jalsalio.UI.BCWipeGUI.Model;
 using Jalsalio.UI.BCWipeGUI.ViewModel;
@@ -121,9 +122,9 @@
                 CheckBoxHideMapped.IsEnabled = IsChecked;
             }
             if (ButtonManageReservedSpace != null) {
-                // Needs both the section on and a selected row; for example, on with no selection
-                // leaves the button disabled.
-                ButtonManageReservedSpace.IsEnabled = IsChecked && DataGridVolumes.SelectedItem != null;
+                // Needs both the section on and a selected row with a known volume; for example, on
+                // with no selection leaves the button disabled.
+                ButtonManageReservedSpace.IsEnabled = IsChecked && FindVolume(DataGridVolumes.SelectedItem) != null;
             }
         }
 
@@ -162,9 +163,26 @@
         }
 
         /// <summary>
-        /// Finds the volume in MainViewModel whose Path equals the selected row's Id and gives the
-        /// dialog a newly created VolumeViewModel filled from it, not the instance held by
-        /// MainViewModel.
+        /// Returns the first volume in MainViewModel whose Path equals the grid item's Id, or null
+        /// when there is none or the item is not a TreeViewElementViewModel.
+        /// </summary>
+        private VolumeViewModel FindVolume(object item) {
+            var row = item as TreeViewElementViewModel;
+            if (row == null) {
+                return null;
+            }
+
+            foreach (VolumeViewModel volumeViewModel in MainViewModel.VolumeViewModels) {
+                if (volumeViewModel.Path == row.Id) {
+                    return volumeViewModel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the selected row, or shows an error when no row is selected.
         /// </summary>
         private void ManageSelectedVolumeReservedSpace() {
             if (DataGridVolumes.SelectedItem == null) {
@@ -175,42 +193,51 @@
                 return;
             }
 
-            foreach (VolumeViewModel volumeViewModel in MainViewModel.VolumeViewModels) {
-                // If the selected item is not a TreeViewElementViewModel, no volume matches and no
-                // dialog opens.
-                var row = DataGridVolumes.SelectedItem as TreeViewElementViewModel;
-                if (row != null && volumeViewModel.Path == row.Id) {
-                    Window dialog = new WindowManageReservedSpace2(new VolumeViewModel() {
-                        MainViewModel = volumeViewModel.MainViewModel,
-                        MainVolumeDiagramBrushes = volumeViewModel.MainVolumeDiagramBrushes,
-                        FreeSpaceMb = volumeViewModel.FreeSpaceMb,
-                        Icon = volumeViewModel.Icon,
-                        Id = volumeViewModel.Id,
-                        InternetHistoryMb = volumeViewModel.InternetHistoryMb,
-                        IsChecked = volumeViewModel.IsChecked,
-                        IsComplete = volumeViewModel.IsComplete,
-                        IsSsd = volumeViewModel.IsSsd,
-                        IsSystem = volumeViewModel.IsSystem,
-                        Label = volumeViewModel.Label,
-                        LocalHistoryMb = volumeViewModel.LocalHistoryMb,
-                        Path = volumeViewModel.Path,
-                        ReservedSpaceMb = volumeViewModel.ReservedSpaceMb,
-                        ReservedSpacePercent = volumeViewModel.ReservedSpacePercent,
-                        ReservedSpaceToFreeSpacePercent = volumeViewModel.ReservedSpaceToFreeSpacePercent,
-                        SizeMb = volumeViewModel.SizeMb,
-                        ThresholdPercent = volumeViewModel.ThresholdPercent,
-                        ThresholdSizeMb = volumeViewModel.ThresholdSizeMb,
-                        Type = volumeViewModel.Type,
-                        UsedSpaceMb = volumeViewModel.UsedSpaceMb,
-                        VisualRecommendedMarkMargin = volumeViewModel.VisualRecommendedMarkMargin,
-                    });
-                    // The owner ties the dialog to the window containing this control; ShowDialog
-                    // blocks until it closes, and break stops at the first matching path.
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.ShowDialog();
-                    break;
-                }
-            }
+            ManageVolumeReservedSpace(DataGridVolumes.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gives the dialog a newly created VolumeViewModel filled from the item's volume, not the
+        /// instance held by MainViewModel. Opens nothing while the section is off or when the
+        /// volume is unknown.
+        /// </summary>
+        private void ManageVolumeReservedSpace(object item) {
+            VolumeViewModel volumeViewModel = FindVolume(item);
+            if (!IsChecked || volumeViewModel == null) {
+                // The volume may have gone since the row was selected, so the button is
+                // re-evaluated as well.
+                ActualizeControls();
+                return;
+            }
+
+            Window dialog = new WindowManageReservedSpace2(new VolumeViewModel() {
+                MainViewModel = volumeViewModel.MainViewModel,
+                MainVolumeDiagramBrushes = volumeViewModel.MainVolumeDiagramBrushes,
+                FreeSpaceMb = volumeViewModel.FreeSpaceMb,
+                Icon = volumeViewModel.Icon,
+                Id = volumeViewModel.Id,
+                InternetHistoryMb = volumeViewModel.InternetHistoryMb,
+                IsChecked = volumeViewModel.IsChecked,
+                IsComplete = volumeViewModel.IsComplete,
+                IsSsd = volumeViewModel.IsSsd,
+                IsSystem = volumeViewModel.IsSystem,
+                Label = volumeViewModel.Label,
+                LocalHistoryMb = volumeViewModel.LocalHistoryMb,
+                Path = volumeViewModel.Path,
+                ReservedSpaceMb = volumeViewModel.ReservedSpaceMb,
+                ReservedSpacePercent = volumeViewModel.ReservedSpacePercent,
+                ReservedSpaceToFreeSpacePercent = volumeViewModel.ReservedSpaceToFreeSpacePercent,
+                SizeMb = volumeViewModel.SizeMb,
+                ThresholdPercent = volumeViewModel.ThresholdPercent,
+                ThresholdSizeMb = volumeViewModel.ThresholdSizeMb,
+                Type = volumeViewModel.Type,
+                UsedSpaceMb = volumeViewModel.UsedSpaceMb,
+                VisualRecommendedMarkMargin = volumeViewModel.VisualRecommendedMarkMargin,
+            });
+            // The owner ties the dialog to the window containing this control; ShowDialog blocks
+            // until it closes.
+            dialog.Owner = Window.GetWindow(this);
+            dialog.ShowDialog();
         }
 
         private void ButtonManageReservedSpace_Click(object sender, RoutedEventArgs e) {
@@ -261,8 +288,37 @@
             ActualizeControls();
         }
 
+        /// <summary>
+        /// Raised for the whole grid, headers and empty space included, so only a double-click that
+        /// lands on a row is acted on, and for that row rather than the selected one.
+        /// </summary>
         private void DataGridVolumes_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            ManageSelectedVolumeReservedSpace();
+            DataGridRow row = FindClickedRow(e.OriginalSource as DependencyObject);
+            if (row != null) {
+                ManageVolumeReservedSpace(row.Item);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to its grid row; null outside the rows and on a row's
+        /// checkbox, where a double-click is just two toggles.
+        /// </summary>
+        private DataGridRow FindClickedRow(DependencyObject element) {
+            while (element != null && element != DataGridVolumes) {
+                if (element is CheckBox) {
+                    return null;
+                }
+                var row = element as DataGridRow;
+                if (row != null) {
+                    return row;
+                }
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         /// <summary>
